Softmax returns NaN for an entire row along `dim` whenever the largest value in that row is infinite. A row containing +∞ comes out all NaN instead of putting the weight on the infinite entries. A fully masked row of −∞ also comes out all NaN instead of a defined distribution. Separately, a tensor with a zero-length dimension crashes in both Forward and Backward instead of giving an empty result.

These NaNs spread silently through a network. Both operations should give finite, sensible results on such inputs. Ordinary finite inputs must produce exactly what they produce today.

For every position of the other indices, Forward takes one row along `dim` and does three things. It finds the row maximum, stores `Mathf.Exp(val - max)` while adding it to `tot`, and then divides each stored value by `tot`. The max-shift exists so that large finite inputs cannot overflow, and the comment beside it says so. The shift assumes `max` is a finite number. If it is infinite, the subtraction itself breaks the row.

Take x = [∞, 0] along `dim`. The max is ∞. For the first entry `val - max` is ∞ − ∞, which is NaN, so its exp is NaN and `tot` becomes NaN. The second entry gives exp(−∞) = 0, but it is then divided by a NaN total. The output is [NaN, NaN].

A masked row x = [−∞, −∞] fails in the same way. The max is −∞, and −∞ − (−∞) is NaN for every entry, so the output is again all NaN. A row with a finite max is unaffected, even if some entries are −∞. For x = [−∞, 0] the first entry gives exp(−∞) = 0 and the result is the correct [0, 1].

The fix applies when the max is infinite. In that case I replace the row by its limit: every entry equal to the max gets weight 1 and every other entry gets weight 0. The existing normalisation then divides by the number of entries that hit the max.

This one rule covers both bad cases. With a +∞ max, the infinite entries share the mass equally and the finite or −∞ entries get 0. So [∞, 0] becomes [1, 0] and [∞, ∞, 1] becomes [0.5, 0.5, 0]. With a −∞ max, every entry equals the max, so the row becomes uniform: [−∞, −∞] gives [0.5, 0.5]. That matches what softmax gives for any row of equal values, and it fits the shift invariance the op already relies on.

I considered a zero vector for a fully masked row, but dividing by the count is simpler and keeps the output summing to 1. A NaN max stays as it is, because `float.IsInfinity` is false for NaN. In that case the NaN propagates as it does now, which is the honest result for NaN input.

Concretely, I compute a `saturated` flag from `float.IsInfinity(max)` once per row, after the max scan. The exp loop then chooses between the 0/1 weight and the usual `Mathf.Exp(val - max)`. The finite path runs the same expression as before, so every finite row gives bit-identical results. The comment about the exponent staying in (0, 1] becomes false for the saturated path, so I reword it to apply to a finite max. It should also say [0, 1], since a −∞ entry legitimately gives 0. The file header describes Forward as storing exp(x − max), so it gets a sentence about the infinite case too.

Backward needs no change for infinities. It only reads the saved `y`, which is now finite in these rows. For y = [1, 0] and dy = [1, 0], `tot` is 1 and dx is [1·(1 − 1), 0·(0 − 1)] = [0, 0]. That is finite, and it is the gradient of a saturated row.

The second defect is empty tensors, which Forward and Backward share. Both loops are do/while loops, so the body runs once before `StepIndicesSkip` is consulted. In Forward, with shape [2, 0] and `dim` 1, the first `x.GetElement(idx)` asks for index 0 of a zero-length axis. With shape [0, 3] the same happens on the other axis. Backward reads `dy` and `y` the same way on its first pass when the zero extent is on another axis, since its reads sit inside loops guarded by `idx[dim] < x.shape[dim]`.

The right result is simply the empty tensor that `ShapeOf` already produced. I add a small private static helper that reports whether any extent in a shape is 0. Both methods return right after allocating their output when the helper says so. The `out` parameter is assigned before the early return, so nothing else changes for callers. I do this in the op rather than relying on `StepIndicesSkip`, because the first iteration runs before it is ever called. `ShapeOf` probably handles zero extents fine, since it only copies the shape, but that is worth checking in a test.

Callers keep the same signature and the same results on finite data. The existing use, a `Softmax` over dimension 1 feeding a `Reshape` and a squared error, runs only finite values and is unaffected.

Tests should pin down these cases:
- Forward maps [∞, 0] to [1, 0] and [∞, ∞, 1] to [0.5, 0.5, 0].
- Forward maps [−∞, −∞] to [0.5, 0.5].
- Forward still maps [−∞, 0] to [0, 1].
- A row of large finite values such as [1000, 1000] still gives [0.5, 0.5].
- Backward returns finite zeros for the saturated [1, 0] row.
- Forward and Backward on shapes with a zero extent, both along `dim` and along another axis, return empty tensors of the same shape without throwing.

@@ -1,8 +1,10 @@
 /*
  * Softmax along one dimension dim of x. Each outer step fixes all other indices via
  * StepIndicesSkip and runs along dim: forward finds the max, stores exp(x - max) while summing,
- * then divides by the sum. Backward uses the saved output y to form the gradient along the same
- * lines.
+ * then divides by the sum. When the max along dim is infinite, the entries equal to it share the
+ * mass evenly and all other entries get 0, instead of the row turning into NaN. Tensors with no
+ * elements give an empty result. Backward uses the saved output y to form the gradient along the
+ * same lines.
  */
 using UnityEngine;
 
@@ -19,9 +21,26 @@
                 this.dim = dim;
             }
 
+            static bool HasNoElements(int[] shape)
+            {
+                for (int i = 0; i < shape.Length; i++)
+                {
+                    if (shape[i] == 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public override void Forward(Tensor<float> x, out Tensor<float> y)
             {
                 y = Tensor<float>.ShapeOf(x);
+                if (HasNoElements(x.shape))
+                {
+                    // The do/while below would read index 0 of an empty axis before stepping.
+                    return;
+                }
                 int[] idx = new int[x.shape.Length];
                 do
                 {
@@ -40,15 +59,19 @@
                         idx[dim]++;
                     }
 
+                    // An infinite max would make val - max NaN (inf - inf or -inf - -inf) and
+                    // poison tot, so such a row is replaced by its limit: every entry equal to
+                    // the max weighs 1 and every other entry weighs 0.
+                    bool saturated = float.IsInfinity(max);
                     float tot = 0;
                     idx[dim] = 0;
                     while (idx[dim] < x.shape[dim])
                     {
                         float val = x.GetElement(idx);
-                        // Subtracting the max keeps each exponent at or below 0, so Mathf.Exp
-                        // stays in (0, 1] and large inputs cannot overflow; the common factor
-                        // cancels in the division.
-                        float exp = Mathf.Exp(val - max);
+                        // With a finite max, subtracting it keeps each exponent at or below 0, so
+                        // Mathf.Exp stays in [0, 1] and large inputs cannot overflow; the common
+                        // factor cancels in the division.
+                        float exp = saturated ? (val == max ? 1f : 0f) : Mathf.Exp(val - max);
                         tot += exp;
                         y.SetElement(exp, idx);
                         idx[dim]++;
@@ -66,6 +89,10 @@
             public override void Backward(Tensor<float> y, Tensor<float> dy, Tensor<float> x, out Tensor<float> dx)
             {
                 dx = Tensor<float>.ShapeOf(x);
+                if (HasNoElements(x.shape))
+                {
+                    return;
+                }
                 int[] idx = new int[x.shape.Length];
                 do
                 {
